A line-of-sight renderer can be told how wide its view wedge is, through viewAngle, but not how far it reaches. Every visible piece is drawn out to whatever it hits, so a short-sighted guard and a long-sighted one look the same.

Please let each renderer have an optional sight distance, settable from other classes in the way viewAngle is. Anything beyond it should be cut back to a smoothly rounded rim at that distance, while nearer obstacles still shape the mesh as they do now. Drawing must not run out of room for the extra triangles. Renderers without a distance must look unchanged.

The last stage of CreatePolygonList takes the surviving points of each working edge, two at a time, and writes one triangle per pair: testPosition and the two points, moved into mesh-local space. Nothing there looks at how far away the points are. The only length in the wedge is the 200 units that CreateViewShape uses for the far corners, and that is a literal. So viewAngle has no partner for distance, and that is the gap I want to fill.

The tempting fix is to replace the 200 with a setting. I reject it because of how the mesh comes about. Triangles are made only from pairs of points on occluder edges; the view triangle itself contributes none. If I shorten it, a wall beyond the distance drops out of the wedge, its points are discarded, and the area in front of it vanishes instead of being drawn up to the limit.

Skipping distant occluders early fails for the same reason. A wall thirty units away is exactly what tells me that the first ten units in that direction are clear. So the picking has to go on seeing the full wedge, and I leave a comment at the far corners saying so, since shortening them is the first thing the next reader will think of.

That puts the limit at the output stage, after the cutting and the shadow tests. There each pair already is a clear stretch of sight, and limiting it is plain geometry: keep the part inside a circle around the viewer, and replace the parts outside with a rim on that circle. No visibility decision changes; only the outer end of a piece that reaches too far does.

The setting is viewRange, an internal float beside viewAngle, with zero or less meaning no limit. Enemy and EnemyBoss assign viewAngle directly on their renderers, so a plain field suits how this class is configured. Neither sets a distance today, so the default has to keep them as they are, and zero does: AddVisiblePiece then goes straight to one triangle with the same three corners.

For a limited piece I need where the straight line between its points enters and leaves the circle. Written as a fraction along the piece, that is a quadratic with two roots, which I clamp to the piece itself. If the line never gets inside, or gets inside only outside the piece's own ends, the whole piece becomes rim. Otherwise there is a flat triangle in the middle, and a rim on each side where the piece sticks out. I measure in x and z only, because testPosition is put on the ground plane and the mesh is meant to be flat.

Take a viewer at the origin, a range of 10 and a piece from (-5,0,20) to (5,0,20). Today that gives one triangle whose far corners are about 20.6 units away. With the limit, the quadratic has a = 100, b = -100 and c = 325, so the discriminant is negative and nothing is in range. The piece spans about 28 degrees, which at 5 degrees per step makes six narrow triangles whose outer corners all lie 10 units out.

Now take a viewer turned towards a piece from (0,0,8) to (12,0,8), again with a range of 10. Here a = 144, b = 0 and c = -36, which gives roots of -0.5 and 0.5, clamped to 0 and 0.5. The flat triangle runs from (0,0,8) to (6,0,8), which is exactly 10 units away. From there the rim covers the remaining 19.4 degrees in four steps and ends near (8.32,0,5.55). Today the same piece is a single triangle out to x = 12.

A few inputs sit on the boundary. A line that just touches the circle has a discriminant of zero and counts as out of range, which draws the rim and loses nothing visible. A piece whose two points coincide would divide by zero, so it is decided by its distance alone. A rim so narrow that its angle comes out as zero still gets one step, so no sliver is left open beside the flat part.

The rim is made of straight chords, so the step size is a trade between smoothness and triangle count. At 5 degrees the middle of a chord falls short of the true circle by about a thousandth of the range, which is too little to see. A default wedge of 60 degrees needs about a dozen steps if it is one unbroken rim, a little more if several pieces share it. I make this a constant, because it is a drawing detail and not something an enemy needs to tune.

More triangles per piece means the output list can fill up, where today every piece costs one slot of finalPolyList. Guessing a larger fixed size would only move the limit, so the helper that stores a triangle doubles the list when it is full. This also applies to renderers without a range: a scene whose pieces outnumber the slots now draws, where the present indexing would throw. The file header says the buffers are allocated once in Init, and that stops being wholly true, so I reword it.

The counter has to be shared between the helpers, so polyCounter becomes the field finalPolyLength, reset at the start of this stage on every rebuild. I would also rather not pass the yaw and the mesh origin through three helpers. Triangles are therefore stored in world space, and the conversion with rotate1 and thePos moves to the loop that fills the vertex array. It is the same arithmetic on the same points, done once in one place.

Two limits remain, and I accept both. A range longer than the wedge does not extend it, because the far corners still bound what is found; the field comment says so. And a direction in which nothing is hit still draws nothing, with or without a range, because there is no piece to cut back. Levels are probably closed off by outer walls, so I expect that not to matter, but it should be checked in any open one.

Tests should first pin the unlimited case: with viewRange at 0, the vertices and faces match what the present code builds. Then come the two pieces worked through above, a piece wholly inside the range that stays one triangle, and a piece with both ends out and its middle in, which gets a rim on each side. For every limited mesh, no vertex may lie further than the range from the viewer on the ground plane, give or take rounding. A last case should produce more triangles than the initial slots and check that they all reach the mesh.

@@ -4,8 +4,10 @@
  * reduces each to one silhouette edge facing away from the viewer, and casts a far-reaching shadow
  * quad behind each silhouette edge. It then cuts each silhouette edge where other shadow sides
  * cross it, discards the pieces that fall outside the wedge or inside another shadow, and turns
- * each remaining piece into a triangle fanned from the viewer. Buffers are allocated once in Init,
- * so Init must run before the first LateUpdate does any work.
+ * each remaining piece into a triangle fanned from the viewer. When a view range is set, the parts
+ * of a piece beyond it are cut back to a rounded rim at that distance. Buffers are allocated in
+ * Init, and only the output triangle list grows later when it is full, so Init must run before the
+ * first LateUpdate does any work.
  */
 using UnityEngine;
 
@@ -40,7 +42,12 @@
 	/// </summary>
 	private Edge[] 						projectedEdges;
 	
+	/// <summary>
+	/// Output triangles in world space; only the first finalPolyLength slots are in use.
+	/// </summary>
 	private Polygon[] 					finalPolyList;
+	private int 						finalPolyLength;
+	
 	private Polygon[]					shadowList;
 	
 	private Mesh 						myMesh;
@@ -58,6 +65,17 @@
 	/// Half-angle in degrees, so 30 gives a 60-degree wedge.
 	/// </summary>
 	internal float 						viewAngle							= 30;
+	
+	/// <summary>
+	/// How far the mesh reaches from the viewer, in world units on the ground plane. Zero or less
+	/// means no limit. A range longer than the view triangle does not extend it.
+	/// </summary>
+	internal float 						viewRange							= 0;
+	
+	/// <summary>
+	/// Widest angle in degrees that one straight piece of the rounded rim may cover.
+	/// </summary>
+	private const float 				rimStepAngle						= 5;
 	
 	private Edge[] 						theEdgeList;
 	
@@ -428,15 +446,13 @@
 		Quaternion rotate1 								= Quaternion.Euler(0, -transform.eulerAngles.y, 0);
 		Vector3 thePos 									= transform.position - new Vector3(0,0.1f,0);
 		
-		int polyCounter 								= 0;
+		finalPolyLength 								= 0;
 		for(int i = 0; i < workingEdgeLength; i++) {
 			Edge theEdge 								= workingEdgeList[i];
 
 			if (theEdge.edgeSegmentsLength == 2) {
-				// An edge with exactly two surviving points becomes one triangle fanned from the
-				// viewer.
-				finalPolyList[polyCounter].SetVertPositions(new Vector3[]{rotate1 * (testPosition - thePos), rotate1 * (theEdge.edgeSegments[0] - thePos), rotate1 * (theEdge.edgeSegments[1] - thePos)});
-				polyCounter++;
+				// An edge with exactly two surviving points is one visible piece.
+				AddVisiblePiece(theEdge.edgeSegments[0], theEdge.edgeSegments[1]);
 			} else {
 				
 				// Otherwise points are sorted by distance from the edge start and paired as (0,1),
@@ -444,20 +460,22 @@
 				theEdge.SortEdgeSegments(transform);
 
 				for(int o = 0; o < theEdge.edgeSegmentsLength - 1; o+=2) {				
-					finalPolyList[polyCounter].SetVertPositions(new Vector3[]{rotate1 * (testPosition - thePos), rotate1 * (theEdge.edgeSegments[o] - thePos), rotate1 * (theEdge.edgeSegments[o + 1] - thePos)});
-					polyCounter++;
-				}
-			}
-		}
-		
-		Vector3[] vertList 	= new Vector3[polyCounter * 3];
-		int[] faceList 		= new int[polyCounter * 6];
+					AddVisiblePiece(theEdge.edgeSegments[o], theEdge.edgeSegments[o + 1]);
+				}
+			}
+		}
+		
+		Vector3[] vertList 	= new Vector3[finalPolyLength * 3];
+		int[] faceList 		= new int[finalPolyLength * 6];
 		
 		int thisVertCounter = 0;
 		int thisIndCounter = 0;
-		for(int i = 0; i < polyCounter; i++) {
+		for(int i = 0; i < finalPolyLength; i++) {
 			Polygon poly = finalPolyList[i];
-			System.Array.Copy(poly.vertList, 0, vertList, thisVertCounter, poly.vertList.Length);
+			// The triangles are stored in world space and become mesh-local here.
+			for(int o = 0; o < poly.vertList.Length; o++) {
+				vertList[thisVertCounter + o] = rotate1 * (poly.vertList[o] - thePos);
+			}
 			// Each triangle is listed in both windings, so it is drawn from either side when back
 			// faces are culled.
 			int[] theList 	= new int[]{thisVertCounter, thisVertCounter + 1, thisVertCounter + 2, thisVertCounter + 2, thisVertCounter + 1, thisVertCounter};
@@ -570,7 +588,8 @@
 		viewShape 						= new Polygon(3); //Create the view triangle
 		viewShape.vertList[0] 			= testPosition;
 		// The two far corners lie 200 units out along forward turned by plus and minus viewAngle
-		// around the up axis.
+		// around the up axis. viewRange is not applied here on purpose: an occluder beyond the
+		// range must still be picked, because the rim is drawn from the pieces of its edge.
 		Quaternion rotate 				= Quaternion.AngleAxis(viewAngle, Vector3.up);
 		Vector3 dir 					= transform.forward;
 		dir 							= rotate * dir;
@@ -702,6 +721,102 @@
 		return point;
 	}
 	
+	/// <summary>
+	/// Adds the triangles for one visible piece of an edge. Without a view range that is a single
+	/// triangle; with one, the parts of the piece beyond the range are replaced by a rim.
+	/// </summary>
+	private void AddVisiblePiece(Vector3 pointA, Vector3 pointB) {
+		if (viewRange <= 0) {
+			AddFinalTriangle(pointA, pointB);
+			return;
+		}
+		
+		float enter 		= 0;
+		float leave 		= 0;
+		if (!FindPartInRange(pointA, pointB, ref enter, ref leave)) {
+			AddRangeRim(pointA, pointB);
+			return;
+		}
+		
+		Vector3 nearA 		= Vector3.Lerp(pointA, pointB, enter);
+		Vector3 nearB 		= Vector3.Lerp(pointA, pointB, leave);
+		
+		if (enter > 0) {
+			AddRangeRim(pointA, nearA);
+		}
+		AddFinalTriangle(nearA, nearB);
+		if (leave < 1) {
+			AddRangeRim(nearB, pointB);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the part of a piece that lies within viewRange, as fractions from pointA to pointB in
+	/// the XZ plane. Returns false when no part of it does.
+	/// </summary>
+	private bool FindPartInRange(Vector3 pointA, Vector3 pointB, ref float enter, ref float leave) {
+		float startX 		= pointA.x - testPosition.x;
+		float startZ 		= pointA.z - testPosition.z;
+		float dirX 			= pointB.x - pointA.x;
+		float dirZ 			= pointB.z - pointA.z;
+		
+		// The roots of a*t*t + b*t + c are where the line crosses the range circle.
+		float a 			= dirX * dirX + dirZ * dirZ;
+		float b 			= 2 * (startX * dirX + startZ * dirZ);
+		float c 			= startX * startX + startZ * startZ - viewRange * viewRange;
+		
+		// A piece without length is in range as a whole or not at all.
+		if (a == 0) {
+			enter 			= 0;
+			leave 			= 1;
+			return c <= 0;
+		}
+		
+		float discriminant 	= b * b - 4 * a * c;
+		if (discriminant <= 0) {
+			return false;
+		}
+		
+		float root 			= Mathf.Sqrt(discriminant);
+		enter 				= Mathf.Clamp01((-b - root) / (2 * a));
+		leave 				= Mathf.Clamp01((-b + root) / (2 * a));
+		return enter < leave;
+	}
+	
+	/// <summary>
+	/// Fills the angle between two points with narrow triangles that end at viewRange.
+	/// </summary>
+	private void AddRangeRim(Vector3 pointA, Vector3 pointB) {
+		Vector3 dirA 		= pointA - testPosition;
+		dirA.y 				= 0;
+		dirA.Normalize();
+		
+		Vector3 dirB 		= pointB - testPosition;
+		dirB.y 				= 0;
+		dirB.Normalize();
+		
+		int steps 			= Mathf.Max(1, Mathf.CeilToInt(Vector3.Angle(dirA, dirB) / rimStepAngle));
+		Vector3 lastPoint 	= testPosition + dirA * viewRange;
+		for(int i = 1; i <= steps; i++) {
+			Vector3 nextPoint = testPosition + Vector3.Slerp(dirA, dirB, (float)i / steps) * viewRange;
+			AddFinalTriangle(lastPoint, nextPoint);
+			lastPoint 		= nextPoint;
+		}
+	}
+	
+	private void AddFinalTriangle(Vector3 pointA, Vector3 pointB) {
+		// One piece can need several triangles, so the list is doubled when it is full.
+		if (finalPolyLength == finalPolyList.Length) {
+			System.Array.Resize(ref finalPolyList, finalPolyLength * 2);
+			for(int i = finalPolyLength; i < finalPolyList.Length; i++) {
+				finalPolyList[i] = new Polygon(4);
+			}
+		}
+		
+		finalPolyList[finalPolyLength].SetVertPositions(new Vector3[]{testPosition, pointA, pointB});
+		finalPolyLength++;
+	}
+	
 	internal void SetState(bool on) {
 		renderer.enabled = on;
 		isActive = on;
